The database creation test can pass without proving its two claims. Any SQL error on the miraTor query counts as "PE_User is missing", even a timeout. A second click that re-ran the script would go unnoticed as long as the label says the database exists.

The creation test checks two things in the databases after the first click on 创建数据库. The second check wraps the query in Assert.Throws<SqlException> and stops there. SqlException covers every server-side failure: a timeout, a permission error, a dropped connection. So the assertion holds whenever the query fails for any reason, not only when the table is missing. The comment above it claims more than the code proves.

The right signal is the error number. A query against a table that does not exist fails with error 208, invalid object name. A timeout shows up with Number -2. Under the current lines both pass. With the number pinned, only the missing table passes. Matching on the message text would be the other choice, but that depends on the server's language, while the number does not.

The second click has a similar gap. The test only reads label_提示 for 数据库已经存在. If the handler printed that text and still re-ran the script, the label would not reveal it. A script that seeds with insert statements would probably leave a second admin row behind. Counting admins in miraTor2 again after the second click, with the same login + ";Initial Catalog=miraTor2" connection and the same query as before, pins the count at 1. That shows the existing-database branch really skipped the script.

Both changes sit inside the Sta lambda, where login is already captured. They add checks and loosen none, and the miraTor2 admin count after the first click stays as it is. The comment on the miraTor query has to change, because it must now say which failure counts. The new block after the second click needs a short comment explaining why the label alone is not enough.

@@ -152,15 +152,24 @@
                         using (var conn = new SqlConnection(login + ";Initial Catalog=miraTor"))
                         {
                             conn.Open();
-                            // PE_User is missing in miraTor, so the query throws; the script ran
-                            // only against miraTor2.
-                            Assert.Throws<SqlException>(() => new SqlCommand("select Count(*) from PE_User", conn).ExecuteScalar());
+                            // PE_User is missing in miraTor, so the query fails with error 208
+                            // (invalid object name); the script ran only against miraTor2. Any
+                            // other SqlException, such as a timeout, proves nothing about it.
+                            SqlException missing = Assert.Throws<SqlException>(() => new SqlCommand("select Count(*) from PE_User", conn).ExecuteScalar());
+                            Assert.Equal(208, missing.Number);
                         }
 
                         // A second click on the now populated database must take the 数据库已经存在
                         // branch.
                         Assert.Null(Answer(() => Do(form, "uI_BaseButton_创建数据库_Click")));
                         Assert.Contains("数据库已经存在", Get<Label>(form, "label_提示").Text);
+                        // The label alone does not show that the script was skipped; a rerun could
+                        // seed a second admin, so the count must still be one.
+                        using (var conn = new SqlConnection(login + ";Initial Catalog=miraTor2"))
+                        {
+                            conn.Open();
+                            Assert.Equal(1, new SqlCommand("select Count(*) from PE_User where UserName = 'admin'", conn).ExecuteScalar());
+                        }
                     }
                 });
             }
